The report tests only ever write three or four records, and the file-name check stops at the second collision. Real sessions can hold thousands of readings, and a busy folder can hold many reports with the same timestamp. Those are the paths most likely to be reworked for speed. Nothing would catch a faster per-row writer that drops, reorders or misformats rows deep in a long report, or a quicker name search that reuses a name. Large reports and long runs of name collisions need tests that check every row and every file.

Today the report tests feed `Save` at most four records. `SaveExcelWritesTheReport` checks rows 6 to 8 and a total of 9 rows. `ThresholdIsJudgedPerRowOnlyWhenOn` checks four verdicts. `FileNamesNeverOverwrite` saves the same timestamp three times and expects the base name, then `_0`, then `_1`. Formatting, threshold judging and dropping the Result column are all pinned down, but only for a handful of rows.

The costly parts of `ExcelSave.SaveExcel` are probably the per-record loop that builds a row of formatted cells, and the loop that probes names until one is free. Those are what a maintainer would tune first, for example by sharing cell styles or by searching for a free suffix in a smarter way. Any such change can break in ways that three rows never show. The verdict could be carried over from an earlier row, a column could be mixed up after some count, or the suffix search could stop working past one digit. So before anyone speeds these paths up, the tests should cover volume.

I add a small helper, `ManyRecords`, that builds a numbered run of records following a pattern that is easy to predict. Record `i` has wavelength 1550 when `i` is even and 1310 when it is odd. Its power is `-(i % 50) - 0.5` dBm and its reference is -3.2. Its frequency is 270 when `i` is a multiple of three and 0 otherwise. Every value follows formats the existing test already pins down: `1310nm`, two decimals on the power, `-3.2dBm`, `CW` or `270Hz`. So the expected strings can be written directly, with no need to copy whatever formatting call the writer uses. Wavelength is never zero, so no row turns into dashes.

With a -20 dBm threshold, the powers never sit exactly on the threshold, because they all end in .5. That keeps the boundary out of the test. For example, record 19 has power -19.5, so it reads `19`, `1310nm`, `-19.50dBm`, `-3.2dBm`, `CW`, `PASS`. Record 20 has power -20.5, so it reads `20`, `1550nm`, `-20.50dBm`, `-3.2dBm`, `CW`, `FAIL`. Record 50 wraps back to `-0.50dBm`, `1550nm`, `CW`, `PASS`, and record 3 gives `-3.50dBm` with `270Hz`. So within every fifty rows the first twenty pass and the last thirty fail. The expected verdict is simply `i % 50 < 20`.

The new test writes 2000 records and checks three things. The sheet has exactly 2006 rows, the column headings are unchanged, and every data row matches the expected array in order. It then writes the same records with the threshold off and checks that every data row has five cells. That second save lands in a `_0` file, which does no harm. Under the present tests nothing past row 9 is looked at. With this test, a writer that, say, reused one row object or lost the Result cell after some batch size fails at the exact record number.

For naming, I extend `FileNamesNeverOverwrite` instead of writing a second test, since it already sets up the collisions. After `_1` it keeps saving up to `_11`, which crosses into two-digit suffixes. It then checks that the base file and every suffixed file still exist. That catches a search that finds a "free" name by overwriting an older one. I build the paths the same way `ReadBack` does, with backslashes after the working folder. I do not list the Report directory, because on Linux that folder name is part of the file name rather than a real directory.

I leave `ReadBack` alone. Opening a 2000-row sheet once or twice per test is cheap, and it already returns every row with its cells in order, which is what the full comparison needs. All existing assertions stay as they are. Only the header comment changes, so that it mentions the long-report and long-collision coverage.

Nothing outside this test class changes. `Record`, `ExcelSave` and the report format are used exactly as the existing tests use them.

@@ -1,7 +1,9 @@
 /*
  * Writes Excel reports through ExcelSave into a fresh temporary working folder and reads them back
  * with NPOI. The read-back checks the title, header block, column headings and one formatted row
- * per record. The tests also cover per-row threshold judging, file naming that never overwrites,
+ * per record, also for reports thousands of rows long so that the per-row writing stays exact
+ * however it is tuned. The tests also cover per-row threshold judging, file naming that never
+ * overwrites even after many reports share a time,
  * and Record.Parse turning a meter's history fields into a record. Each test owns its folder: the
  * constructor switches the working directory, and Dispose restores it and deletes everything.
  */
@@ -45,6 +47,13 @@
     private static string Save(IEnumerable<Record> records, bool thresholdEnable, double threshold, string unit) =>
         new ExcelSave().SaveExcel(records, "ACME", "Li", "line A", "2026-12-14 09:30:05", thresholdEnable, threshold, unit);
 
+    // Record i has wavelength 1550 when even and 1310 when odd, power -(i % 50) - 0.5 dBm, reference
+    // -3.2 dBm, and frequency 270 Hz on every third record, CW otherwise.
+    private static Record[] ManyRecords(int count) =>
+        Enumerable.Range(1, count)
+            .Select(i => new Record(i, i % 2 == 0 ? 1550 : 1310, -(i % 50) - 0.5, "dBm", -3.2, i % 3 == 0 ? 270 : 0))
+            .ToArray();
+
     [Fact]
     public void SaveExcelWritesTheReport()
     {
@@ -73,6 +82,35 @@
         Assert.Equal(new[] { "3", "1550nm", "-30.25dBm", "-3.2dBm", "270Hz", "FAIL" }, rows[8]);
         // Row 4 is left empty between the header block and the column headings.
         Assert.Equal(9, rows.Count);
+    }
+
+    [Fact]
+    public void SaveExcelWritesEveryRowOfALargeReport()
+    {
+        // A long session gives thousands of readings; each must come back formatted and judged on
+        // its own row, in order.
+        const int count = 2000;
+        var records = ManyRecords(count);
+
+        var rows = ReadBack(Save(records, true, -20, "dBm"));
+
+        Assert.Equal(6 + count, rows.Count);
+        Assert.Equal(new[] { "No.", "Wavelength", "Power", "Ref.", "Frequency", "Result" }, rows[5]);
+        for (int i = 1; i <= count; i++)
+        {
+            // Powers run from -0.50 dBm down to -49.50 dBm, so the first twenty of every fifty pass.
+            var expected = new[]
+            {
+                i.ToString(), (i % 2 == 0 ? "1550" : "1310") + "nm", $"-{i % 50}.50dBm", "-3.2dBm",
+                i % 3 == 0 ? "270Hz" : "CW", i % 50 < 20 ? "PASS" : "FAIL",
+            };
+            Assert.Equal(expected, rows[5 + i]);
+        }
+
+        // With the threshold off, every one of the rows drops the Result column.
+        rows = ReadBack(Save(records, false, -20, "dBm"));
+        Assert.Equal(6 + count, rows.Count);
+        Assert.All(rows.Skip(6), r => Assert.Equal(5, r.Length));
     }
 
     [Fact]
@@ -110,6 +148,13 @@
         // An existing name gets _0, then _1, and so on.
         Assert.Equal("2026-12-14 09_30_05_0.xlsx", Save(records, false, 0, "dBm"));
         Assert.Equal("2026-12-14 09_30_05_1.xlsx", Save(records, false, 0, "dBm"));
+        // The suffix keeps counting past a single digit.
+        for (int n = 2; n <= 11; n++)
+            Assert.Equal($"2026-12-14 09_30_05_{n}.xlsx", Save(records, false, 0, "dBm"));
+        // Every earlier report is still there.
+        Assert.True(File.Exists(Environment.CurrentDirectory + "\\Report\\2026-12-14 09_30_05.xlsx"));
+        for (int n = 0; n <= 11; n++)
+            Assert.True(File.Exists(Environment.CurrentDirectory + $"\\Report\\2026-12-14 09_30_05_{n}.xlsx"));
     }
 
     [Theory]
